The guide steps are split into one block per guide, and code that needs to know which guide a step belongs to has to test the step against one block range after another. The later the block, the more comparisons it costs, and this can run every time a guide advances. The answer should take the same small effort for every step. The older and newer steps of one guide should give the same answer, and steps outside every guide should report none. Existing step names and values must not change. The comment calling Descent the last block is wrong and should be corrected.

The enum does more than name steps. The comment above EQUIP_START says the guide window walks each guide by adding one, and tells the guides apart by the ranges the blocks occupy. Which guide a step belongs to is therefore a fact of the layout, but the only way to ask for it is to compare the step with the first and last member of one block after another. The same comment says the blocks follow in the order CGuideWindow.NextStep tests them, so that is probably exactly what the window does today.

The cost of that depends on position. Taking the upper-case blocks in order, a step in the equipment block is recognised by the first range test. DECOMPOSE_END sits in the fifth block, after equipment, quick slot, skill and enhance, so four ranges fail before the fifth matches. QUEST_END closes the nineteenth and last, so eighteen ranges fail first. A step that belongs to no guide, such as STEP_75, fails every one. None of these comparisons is expensive, but they buy nothing, because the answer for a given step never changes while the program runs.

A fixed answer over a small dense range of integers is the best case for an array. I build one entry per step, once, and afterwards the question is a bounds check and a single read. DECOMPOSE_END then costs what EQUIP_START costs, and so does QUEST_END. The entries are a byte-sized enum, so the table takes one byte per step up to the end of the quest block, which is negligible beside what a guide window holds anyway.

I put the table next to the enum because it has to change when the enum does. The ranges belong to this file's layout, and whoever moves a block is already looking at it. Keeping the ranges in the window would leave the lookup a file away from the thing it describes, and any other code with the same question would have to copy the tests.

A dictionary keyed by step would also give a constant-time answer, but it hashes where an index suffices, and on older Unity runtimes an enum key goes through a default comparer that can box. A switch over every member would run well too, yet it would need a case label for each step, and a step inserted into the middle of a block would silently fall to the default. Filling ranges between the first and last member avoids that: an insertion inside a block is picked up with no further work.

I also considered adding first and last markers to the enum as aliases of existing members. That is tempting, since eLeftQuestSelectQuest already is such an alias. But two names with one value make the text that ToString gives for that value unspecified, and somebody may print or compare those names. So the enum gains no member at all. Every name keeps its value, and the case labels the window and the hero menu use, EGUIDE_STEP.DECOMPOSE_END and EGUIDE_STEP.STEP_58, compile to the same constants as before.

The awkward part is that most guides appear twice, once in the older mixed-case blocks and once in the upper-case ones. The comment says a walk begins at a guide's _START or at the older _Start above, and a block such as quick slot has no _START of its own, its first upper-case member being QUICKSLOT_NPC_TALK. If only the upper-case block counted, the very step that opens the quick slot guide would report no guide. So both ranges map to one group: QuickSlot_Start and QUICKSLOT_END both give QuickSlot.

Pairing most blocks is plain from their names. The begin steps are the one judgement call: I treat Guide_Begin to Guide_NPCTalk_Next as the older form of the basic guide, because like BASIC_START and BASIC_NPC_TALK they open the guide and then talk to the NPC. The quest steps that follow them in the same run go to the quest group. Since the existing comment describes all of these as one run, I state there where the split falls. Whether the window ever needs the begin steps to count as something else still has to be checked when it starts to use the lookup.

Guide_End needs a decision as well. Its comment already warns that it is not the highest step, and it sits between the quest steps and the navigation steps. It marks that guiding is over and belongs to neither neighbour, so it reports None. The quest range stops at Quest_WaitLimitLevel and the navigation range starts at Quest_Navigation_Start, which leaves it untouched. The loose numbered steps are in no range either, and stay at None simply because that is the array's default value.

The table ends at QUEST_END, the last step of the last block. STEP_75 and everything after it lies past the end of the array, so the bounds check returns None without a read. The same check covers a negative number or an arbitrary integer cast to the enum, so the lookup never throws. The catch is that a guide block placed below QUEST_END would need a larger array, and filling it without one would fail when the table is built. I say so at STEP_75, which is where such a block would be added.

The alias deserves a glance. eLeftQuestSelectQuest equals QUESTNAVI_CLICK, so it indexes the same entry and reports QuestNavigation. Nothing special is required, and that is the right answer given that its comment calls it the navigation guide's click step.

The comment over the Descent block currently says it is the last block, and that a tutorial added after it renumbers nothing. That is false: STEP_24 comes straight after Descent_Collect_UI_Close, and the upper-case blocks come later still. It matters here because someone trusting it would insert a block in the middle of the enum and expect no consequences. I correct it, and I add to the block descriptions that the outermost steps of a block bound its range, so that a new first or last step is also given to the table.

A test should pin both ends of every range, older and newer, because an off-by-one there is the likely mistake. It should check that Guide_End, None, STEP_24, STEP_43 and STEP_75 report no guide, that values of minus one and int.MaxValue cast to the enum do as well, and that eLeftQuestSelectQuest agrees with QUESTNAVI_CLICK. Comparing the table with a plain chain of range tests over every defined step would catch an overlap between two ranges.

The gain reaches a caller only once it asks the table instead of running its own tests. The window probably has a chain that can be replaced, but that is its own change and needs its order of tests read carefully first. Until then nothing behaves differently, and the table is not even built until something touches it or the runtime chooses to initialise the type. The lookup itself allocates nothing after that, so it is safe to call on every step or even every frame.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// The begin steps and the quest steps form one run, and Guide_End sits within it rather than
-	/// at the end of the enum.
+	/// at the end of the enum. For CGuideStepGroup the run splits in two: Guide_Begin to
+	/// Guide_NPCTalk_Next is the basic guide, Quest_None to Quest_WaitLimitLevel the quest guide.
 	/// </summary>
 	Guide_Begin,				///< 가이드 시작!!
 	Guide_NPCTalk_Start,		///< NPCTalk부터 시작!! (근거리)
@@ -33,7 +34,7 @@
 	Quest_WaitLimitLevel,			///< 퀘스트 가능 레벨 대기중
 	/// <summary>
 	/// Guide_End is not the highest step, so the navigation steps and every tutorial after them
-	/// have values greater than it.
+	/// have values greater than it. It belongs to no guide itself.
 	/// </summary>
 	Guide_End,						///< 가이드 끝
 	Quest_Navigation_Start,			///< 네비게이션으로 퀘스트 진행하기 시작
@@ -42,7 +43,8 @@
 	Quest_Navigation_close,			///< 네비게이션으로 기존 퀘스트 어떤건지 확인
 	/// <summary>
 	/// From here on each tutorial is a block of steps in a fixed order: start, NPC talk, NPC talk
-	/// end, menu button, the screen's own steps, then close.
+	/// end, menu button, the screen's own steps, then close. The start and close steps bound the
+	/// block's range in CGuideStepGroup, so a step added between them needs no change there.
 	/// </summary>
 	Equipment_Start,				///< 장비 장착 시작
 	Equipment_UI_GuideNPCTalk,		///< 장비 장착 엔피시대화
@@ -187,8 +189,8 @@
 	Pet_UI_Close,						///< 펫창 닫기
 
 	/// <summary>
-	/// Descent is the last block, so a new tutorial added after it does not renumber any existing
-	/// step.
+	/// Descent is the last of the older blocks, but not the end of the enum: single steps and the
+	/// upper-case blocks follow, and a tutorial added right after it renumbers all of them.
 	/// </summary>
 	Descent_Collect_Start,
 	Descent_Collect_GuideNPCTalk,
@@ -265,6 +267,7 @@
 	STEP_43,
 	// The guide window walks each guide's steps by +1 from its _START (or the older _Start above) to its _END and tells the
 	// guides apart by these ranges, so each block stays whole and the blocks follow in the order CGuideWindow.NextStep tests them.
+	// CGuideStepGroup below holds the same ranges: a block that gets a new first or last step has to be changed there too.
 	EQUIP_START,
 	EQUIP_NPC_TALK,
 	EQUIP_HOME,
@@ -394,6 +397,8 @@
 	QUEST_TARGET_ACTION,
 	QUEST_RECEIVE,
 	QUEST_END,
+	// Single steps again, in no guide. The table in CGuideStepGroup ends at QUEST_END, so a guide block
+	// added below this line also needs a larger table.
 	STEP_75,
 	STEP_76,
 	STEP_ASTRA_GUIDE_HELP,
@@ -404,3 +409,108 @@
 	STEP_3028_HERO_REFORGE_OPTIONARROW,
 	eLeftQuestSelectQuest = QUESTNAVI_CLICK,	// the left quest window's name for the quest-navigation guide's click step
 }
+
+/// <summary>
+/// The guide a step belongs to. None is for the steps outside every guide.
+/// </summary>
+public enum EGUIDE_GROUP : byte
+{
+	None,
+	Basic,
+	Quest,
+	QuestNavigation,
+	Equipment,
+	QuickSlot,
+	LearnSkill,
+	Enhance,
+	Decompose,
+	Wing,
+	Territory,
+	Dungeon,
+	EventDungeon,
+	Astra,
+	Craft,
+	Trans,
+	Link,
+	MonsterCollect,
+	Pet,
+	Descent,
+}
+
+/// <summary>
+/// Tells which guide a step belongs to with one table read, instead of testing the step against
+/// the range of every guide in turn.
+/// </summary>
+public static class CGuideStepGroup
+{
+	// One entry per step up to the end of the last guide block.
+	static readonly EGUIDE_GROUP[] m_Groups = BuildGroups();
+
+	/// <summary>
+	/// The older and the upper-case steps of one guide give the same group.
+	/// </summary>
+	public static EGUIDE_GROUP GetGroup(EGUIDE_STEP step)
+	{
+		int index = (int)step;
+		if (index < 0 || index >= m_Groups.Length)
+			return EGUIDE_GROUP.None;
+
+		return m_Groups[index];
+	}
+
+	static EGUIDE_GROUP[] BuildGroups()
+	{
+		EGUIDE_GROUP[] groups = new EGUIDE_GROUP[(int)EGUIDE_STEP.QUEST_END + 1];
+
+		// older blocks
+		SetRange(groups, EGUIDE_STEP.Guide_Begin, EGUIDE_STEP.Guide_NPCTalk_Next, EGUIDE_GROUP.Basic);
+		SetRange(groups, EGUIDE_STEP.Quest_None, EGUIDE_STEP.Quest_WaitLimitLevel, EGUIDE_GROUP.Quest);
+		SetRange(groups, EGUIDE_STEP.Quest_Navigation_Start, EGUIDE_STEP.Quest_Navigation_close, EGUIDE_GROUP.QuestNavigation);
+		SetRange(groups, EGUIDE_STEP.Equipment_Start, EGUIDE_STEP.Equipment_UI_Inventory_Close, EGUIDE_GROUP.Equipment);
+		SetRange(groups, EGUIDE_STEP.QuickSlot_Start, EGUIDE_STEP.QuickSlot_UI_Inventory_Close, EGUIDE_GROUP.QuickSlot);
+		SetRange(groups, EGUIDE_STEP.LearnSkill_Start, EGUIDE_STEP.LearnSkill_UI_Skill_Close, EGUIDE_GROUP.LearnSkill);
+		SetRange(groups, EGUIDE_STEP.Item_Enhanced_Start, EGUIDE_STEP.Item_Enhanced_UI_Close, EGUIDE_GROUP.Enhance);
+		SetRange(groups, EGUIDE_STEP.Item_Decompose_Start, EGUIDE_STEP.Item_Decompose_UI_Close, EGUIDE_GROUP.Decompose);
+		SetRange(groups, EGUIDE_STEP.Wing_Start, EGUIDE_STEP.Wing_UI_Close, EGUIDE_GROUP.Wing);
+		SetRange(groups, EGUIDE_STEP.Territory_Start, EGUIDE_STEP.Territory_UI_Close, EGUIDE_GROUP.Territory);
+		SetRange(groups, EGUIDE_STEP.Dungeon_Start, EGUIDE_STEP.Dungeon_UI_Close, EGUIDE_GROUP.Dungeon);
+		SetRange(groups, EGUIDE_STEP.Event_Dungeon_Start, EGUIDE_STEP.Event_Dungeon_UI_Close, EGUIDE_GROUP.EventDungeon);
+		SetRange(groups, EGUIDE_STEP.Astra_Start, EGUIDE_STEP.Astra_UI_Close, EGUIDE_GROUP.Astra);
+		SetRange(groups, EGUIDE_STEP.Item_Craft_Start, EGUIDE_STEP.Item_Craft_UI_Close, EGUIDE_GROUP.Craft);
+		SetRange(groups, EGUIDE_STEP.Trans_Button_Start, EGUIDE_STEP.Trans_Button_UI_Close, EGUIDE_GROUP.Trans);
+		SetRange(groups, EGUIDE_STEP.Link_Button_Start, EGUIDE_STEP.Link_Button_UI_Close, EGUIDE_GROUP.Link);
+		SetRange(groups, EGUIDE_STEP.Monster_Collect_Start, EGUIDE_STEP.Monster_Collect_UI_Close, EGUIDE_GROUP.MonsterCollect);
+		SetRange(groups, EGUIDE_STEP.Pet_Start, EGUIDE_STEP.Pet_UI_Close, EGUIDE_GROUP.Pet);
+		SetRange(groups, EGUIDE_STEP.Descent_Collect_Start, EGUIDE_STEP.Descent_Collect_UI_Close, EGUIDE_GROUP.Descent);
+
+		// upper-case blocks
+		SetRange(groups, EGUIDE_STEP.EQUIP_START, EGUIDE_STEP.EQUIP_END, EGUIDE_GROUP.Equipment);
+		SetRange(groups, EGUIDE_STEP.QUICKSLOT_NPC_TALK, EGUIDE_STEP.QUICKSLOT_END, EGUIDE_GROUP.QuickSlot);
+		SetRange(groups, EGUIDE_STEP.SKILL_NPC_TALK, EGUIDE_STEP.SKILL_END, EGUIDE_GROUP.LearnSkill);
+		SetRange(groups, EGUIDE_STEP.ENHANCE_START, EGUIDE_STEP.ENHANCE_END, EGUIDE_GROUP.Enhance);
+		SetRange(groups, EGUIDE_STEP.DECOMPOSE_NPC_TALK, EGUIDE_STEP.DECOMPOSE_END, EGUIDE_GROUP.Decompose);
+		SetRange(groups, EGUIDE_STEP.WING_NPC_TALK, EGUIDE_STEP.WING_END, EGUIDE_GROUP.Wing);
+		SetRange(groups, EGUIDE_STEP.TERRITORY_NPC_TALK, EGUIDE_STEP.TERRITORY_END, EGUIDE_GROUP.Territory);
+		SetRange(groups, EGUIDE_STEP.DUNGEON_NPC_TALK, EGUIDE_STEP.DUNGEON_END, EGUIDE_GROUP.Dungeon);
+		SetRange(groups, EGUIDE_STEP.EVENTDUNGEON_NPC_TALK, EGUIDE_STEP.EVENTDUNGEON_END, EGUIDE_GROUP.EventDungeon);
+		SetRange(groups, EGUIDE_STEP.ASTRA_NPC_TALK, EGUIDE_STEP.ASTRA_END, EGUIDE_GROUP.Astra);
+		SetRange(groups, EGUIDE_STEP.CRAFT_NPC_TALK, EGUIDE_STEP.CRAFT_END, EGUIDE_GROUP.Craft);
+		SetRange(groups, EGUIDE_STEP.QUESTNAVI_START, EGUIDE_STEP.QUESTNAVI_END, EGUIDE_GROUP.QuestNavigation);
+		SetRange(groups, EGUIDE_STEP.TRANS_START, EGUIDE_STEP.TRANS_END, EGUIDE_GROUP.Trans);
+		SetRange(groups, EGUIDE_STEP.LINK_START, EGUIDE_STEP.LINK_END, EGUIDE_GROUP.Link);
+		SetRange(groups, EGUIDE_STEP.MONSTERCOLLECT_NPC_TALK, EGUIDE_STEP.MONSTERCOLLECT_END, EGUIDE_GROUP.MonsterCollect);
+		SetRange(groups, EGUIDE_STEP.PET_NPC_TALK, EGUIDE_STEP.PET_END, EGUIDE_GROUP.Pet);
+		SetRange(groups, EGUIDE_STEP.DESCENT_START, EGUIDE_STEP.DESCENT_END, EGUIDE_GROUP.Descent);
+		SetRange(groups, EGUIDE_STEP.BASIC_START, EGUIDE_STEP.BASIC_END, EGUIDE_GROUP.Basic);
+		SetRange(groups, EGUIDE_STEP.QUEST, EGUIDE_STEP.QUEST_END, EGUIDE_GROUP.Quest);
+
+		return groups;
+	}
+
+	// first and last are both part of the range.
+	static void SetRange(EGUIDE_GROUP[] groups, EGUIDE_STEP first, EGUIDE_STEP last, EGUIDE_GROUP group)
+	{
+		for (int i = (int)first; i <= (int)last; ++i)
+			groups[i] = group;
+	}
+}
